The press hand's targets are fixed when the press state is entered. If the interacting object moves, or its position is updated while the press loop plays, the hand, the look-at and the spine bend keep aiming at the old spot. Designers need an opt-in per state that keeps the targets on the object during the state. The current behaviour should remain the default.

Right now OnStateEnter computes _worldPositionOne and _worldPositionTwo once. Each is the static _cumPosition plus the controller's adjustTargetRotation applied to _firstPointOffset or _secondPointOffset. OnStateIK then only reads these two fields, in the reach phase, the slide Lerp and the release phase, and it also aims the look-at at _worldPositionOne. The comment on _cumPosition states the limitation: the value must be set before the state is entered. The mirror code calls the InteractintingObjectPos setter with a position. Any later call, and any drift of adjustTargetRotation, has no effect until the state is entered again. Because this state loops (OnStateIK wraps time with Mathf.Repeat), the press can repeat many times against a stale point.

I want the same two-point formula to run again at the start of each IK pass, and only when a designer turns it on. First I move the two assignments into a small private helper, UpdateTargetPositions. OnStateEnter calls it in place of its two inline lines, so entry behaves exactly as it does today. At the top of OnStateIK, a serialized bool _followInteractingObject decides whether to call it again before the phase logic reads the targets. The bool defaults to false, so existing states and the instance the boot scene creates through ScriptableObject.CreateInstance keep today's fixed targets. I considered recomputing unconditionally. That would quietly change every existing press whose caller keeps writing the static after entry, so it should stay opt-in. I also considered copying the formula into OnStateIK, but keeping one helper means entry and tracking cannot drift apart.

I give the field its own Header. Since it is declared after "The Other Hand" fields, it would otherwise show up under that heading in the inspector. The comment on _cumPosition now says the targets are computed on entry and also on every IK pass when tracking is on. I mend it so it stays true.

Here is an example with the default offsets, assuming adjustTargetRotation is identity. On entry with _cumPosition at the origin, _worldPositionOne is (0, 0.1, 0) and _worldPositionTwo is (0, 0.05, 0). If the setter then receives (1, 0, 0) mid-loop, the current code keeps reaching and looking at (0, 0.1, 0). With the flag on, the next IK pass moves the first point to (1, 0.1, 0) and the second to (1, 0.05, 0). The slide Lerp at time 0.45 with boundaries 0.3 and 0.6 then sits halfway between the new points, at (1, 0.075, 0).

Edge cases are limited. _cumPosition is static and shared by every instance, so with tracking on, a state follows whatever the last caller wrote, same as on entry. Weights, the IdleFactor curve, the spine blend and the free hand do not depend on the target positions, so they stay as they are. A test should check two things. With the flag off, the targets stay at the entry value after the setter changes. With it on, the IK targets and look-at position match the new setter value on the very next OnStateIK.

@@ -55,17 +55,32 @@
         static readonly int _hIdleFactor = Animator.StringToHash("IdleFactor");
         /// <summary>
         /// Shared by every instance and set through InteractintingObjectPos; the targets are
-        /// computed from it only in OnStateEnter, so it must be set before the state is entered.
+        /// computed from it in OnStateEnter, so it must be set before the state is entered. With
+        /// _followInteractingObject on, they are recomputed from it on every IK pass as well.
         /// </summary>
         static Vector3 _cumPosition;
         public static Vector3 InteractintingObjectPos
         {
             set => _cumPosition = value;
         }
-        public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+
+        /// <summary>
+        /// When on, the two hand targets follow the interacting object while the state plays
+        /// instead of staying where they were placed on entry.
+        /// </summary>
+        [Header("Tracking")]
+        [SerializeField]
+        bool _followInteractingObject;
+
+        void UpdateTargetPositions()
         {
             _worldPositionOne = _cumPosition + _animatorController.adjustTargetRotation * _firstPointOffset;
             _worldPositionTwo = _cumPosition + _animatorController.adjustTargetRotation * _secondPointOffset;
+        }
+
+        public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            UpdateTargetPositions();
 
             spine1AdditionalLocalRotation = Quaternion.Euler(spine1AdditionalLocalEuler);
             spine2AdditionalLocalRotation = Quaternion.Euler(spine2AdditionalLocalEuler);
@@ -87,6 +102,10 @@
 
         public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (_followInteractingObject)
+            {
+                UpdateTargetPositions();
+            }
 
             float handWeight = 0;
             float otherHandWeight = 0;
